A skin's XML can set only one text color per button. The pressed, selected and disabled text colors can only be changed from code, and the hover color is always forced to match the normal one. Skin authors should be able to give optional per-state text colors in the button's XML node and have them take effect. Skins that omit these values must look exactly as they do today.

Today InitBtn reads three attributes from the button's XML element. Size and Style set the font, and Color sets the text color. When Color is present, it is parsed as an ARGB integer and stored in foreColorNormal. It is also applied to ForeColor and copied into foreColorMouseOver, so hovering never changes the text. The other state colors, foreColorMouseDown, foreColorSelected and foreColorDisable, are never touched there. The state handlers also use these colors only when HaveForeColorMouseDown, HaveForeColorSelected or HaveForeColorDisable is set, and nothing in the class sets those flags. The color setters do not set them either. So a skin has no way to give a pressed, selected or disabled text color.

I want four optional attributes on the same element: OverColor, DownColor, SelectedColor and DisableColor. They use the same ARGB integer format as Color. They are read after Color, so OverColor overrides the hover copy that Color makes. Each of the other three also sets its Have flag, because without the flag the stored color is never used. I considered making the public ForeColor* setters raise the flags instead. That would change behavior for code that sets those properties today and expects nothing to happen, and it still would not give skins a way to set the colors. Keeping the change inside the XML path leaves every existing caller and skin untouched.

Parsing goes into a small private helper that returns false when the attribute is missing or unparsable. GetAttribute returns an empty string for a missing attribute, and int.TryParse rejects that, so an absent attribute leaves the current color and flag alone. This is deliberately stricter than the Color block, which turns a bad value into transparent black. A typo in a new optional attribute should not hide the text. Existing Color handling stays exactly as it is.

Some edge cases follow from the existing handlers. OnMouseUp restores foreColorNormal, not the selected color, once HaveForeColorMouseDown is set. So a selected button with a DownColor shows the normal color after release until the next leave or IsSelected set. The selected and disabled colors are applied by OnMouseLeave. That handler runs when IsSelected is set and when IsDisabled actually changes, so the new colors appear on the next state change rather than during InitBtn. The comment on the Color block claims hovering never changes the text color, which is no longer always true, so it needs mending.

For example, take Color="-1" with DownColor="-16777216". Today a press keeps the text opaque white, because HaveForeColorMouseDown is false. With the new reading, a press turns the text opaque black and release returns it to white. If DownColor="abc", nothing is stored and no flag is set, so behavior matches today. A test should pin down three things: a skin without the new attributes yields identical colors and flags, OverColor wins over the Color copy, and an unparsable value leaves the defaults.

@@ -471,7 +471,7 @@
             // The value is read as a 32-bit ARGB integer, with alpha in the high byte. For
             // example, -1 gives opaque white, while 16711680 (0x00FF0000) gives fully transparent
             // red. An unparsable value gives transparent black. The hover color is set to the same
-            // value, so hovering does not change the text color.
+            // value, so hovering does not change the text color unless OverColor is also given.
             attribute = xmlElement.GetAttribute("Color");
             if (attribute != "")
             {
@@ -479,6 +479,28 @@
                 foreColorNormal = Color.FromArgb(parsed);
                 ForeColor = foreColorNormal;
                 foreColorMouseOver = foreColorNormal;
+            }
+            // Optional per-state text colors in the same ARGB format. Each one present also sets
+            // its flag, so the state handlers apply it; missing or unparsable values are ignored.
+            Color stateColor;
+            if (TryGetArgbAttribute(xmlElement, "OverColor", out stateColor))
+            {
+                foreColorMouseOver = stateColor;
+            }
+            if (TryGetArgbAttribute(xmlElement, "DownColor", out stateColor))
+            {
+                foreColorMouseDown = stateColor;
+                HaveForeColorMouseDown = true;
+            }
+            if (TryGetArgbAttribute(xmlElement, "SelectedColor", out stateColor))
+            {
+                foreColorSelected = stateColor;
+                HaveForeColorSelected = true;
+            }
+            if (TryGetArgbAttribute(xmlElement, "DisableColor", out stateColor))
+            {
+                foreColorDisable = stateColor;
+                HaveForeColorDisable = true;
             }
             // Images are cut at the bounds shifted by offsetPicPos, while the control is placed
             // using offsetPos; the two offsets are independent.
@@ -879,6 +901,22 @@
         }
 
         /// <summary>
+        /// Reads an optional color attribute as a 32-bit ARGB integer. Returns false when the
+        /// attribute is missing or does not parse, so the caller keeps its current color.
+        /// </summary>
+        private static bool TryGetArgbAttribute(XmlElement element, string name, out Color color)
+        {
+            color = Color.Empty;
+            int argb;
+            if (!int.TryParse(element.GetAttribute(name), out argb))
+            {
+                return false;
+            }
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
+        /// <summary>
         /// The input is split on commas; the first field is skipped and fields 1 to 4 become X, Y,
         /// Width and Height. For example, "b,10,20,80,24" gives (10, 20, 80, 24). Extra fields are
         /// ignored, and missing ones stay 0. A non-numeric field makes Convert.ToInt32 throw a
